Every tutorial-gated handler on the cards and boosts screen repeats the same three lines to close the current step's pulsing arrow panel and move the tutorial on. They appear in the booster, card and shop handlers, in the Play path, and in the offline-retry path. Any future change to how a step is finished has to be copied into five places, and one could easily be missed. The step-completion logic should live in one place in this overlay. Every click should still advance, block or pass through exactly as it does today.

The overlay has one idiom for finishing a tutorial step. It reads MonoManager<CardsBoostsTutorialMngr>.Instance.CurrentStep into a local, passes it to GetComponent<CardsBoostsTutorialHelper>().DeactivatePulsingArrowPanel, and then increments CurrentStep. That trio is written out in CallbackAddBooster, CallbackAddCard, OnClickShop and the ArrowPlay branch of OnClickNext. It appears once more in the third-failure branch of the offline check. The Play copy even has stray tabs before its argument list, which shows it was pasted and drifted.

In four of those places the trio sits inside a test of the form Utilities.IsPreGameTutAvailable((int)CardsBoostsTutorialSteps.X). So the real repeated unit is "if the tutorial is at step X, finish that step". The offline case is the exception. It advances whatever step is current, with no availability check, because it runs after the player has failed to connect three times.

I want two small private helpers. The first finishes the current step unconditionally and holds the trio exactly as written today. The second takes the expected step, checks IsPreGameTutAvailable for it, finishes it through the first helper if it matches, and returns whether it did. Returning a bool lets each caller keep its own follow-up logic without a second availability check. The offline branch calls the unconditional helper, so its behaviour stays the same.

I considered a single helper that always checks availability, but the offline path cannot use it. It is not tied to a named step, and adding a check there would change when the tutorial moves on. I also considered moving the logic into CardsBoostsTutorialMngr. However, the panel is deactivated through a CardsBoostsTutorialHelper fetched with GetComponent on this overlay's own object, so the helpers belong here.

CallbackAddBooster and CallbackAddCard have an if/else-if shape. If the step is available they advance and fall through. Otherwise, if onboarding is not done, they return. That collapses to one condition: return when the helper reports no advance and IsOnboardingDone is false. Short-circuit evaluation keeps the order the same. The availability check and the advance happen first, and IsOnboardingDone is read only when nothing advanced. In OnClickShop the result is simply ignored, because the shop opens either way. The Play branch uses the result as its if condition. The onboarding flag, the settings save and OnGoingPreGameTutorial stay in the branch body.

Take an example at the add-boost step with onboarding unfinished, so IsPreGameTutAvailable(ArrowAddBoost) is true. Today the arrow panel for that step is deactivated, CurrentStep goes up by one, the overlay closes and SelectBoostsOverlay opens. With the helper the same four things happen in the same order, and because it returns true the IsOnboardingDone test is skipped. Now take onboarding done with no tutorial step pending. Today the first test is false and the else-if test is also false, so the handler continues. With the helper, false combined with !true is false, so it still continues. With onboarding unfinished at some other step, both versions return before Close.

The Play branch needs care. Before the offline check there is an earlier guard that also mentions ArrowPlay, but only as a negated part of a larger condition. I leave it alone, because it decides whether Play works at all, not whether the step is completed. Only the later block that does the completion moves to the helper. The two removed `step` locals were in sibling scopes inside the same case, so removing them frees no names and causes no clashes.

The comments around these sites describe outcomes rather than mechanics, and they stay true. They say the add-boost click advances the tutorial, that only the pack-shop step advances on a shop click, and that the third offline attempt advances one step. I document the two helpers so it is clear that the conditional one reports whether it advanced, and that the other advances whatever step is current.

No public member changes. CallbackAddBooster, CallbackAddCard and OnClickShop keep their signatures. The existing test that calls OnClickShop on the overlay should keep passing. A test should pin down that OnClickShop at ArrowPackShop raises CurrentStep by exactly one, and that at any other step it leaves CurrentStep untouched but still opens the shop. Matching cases are worth having too. CallbackAddCard at ArrowEquipCard should advance and record CardSlotIndex. With onboarding unfinished at an unrelated step, it should return without closing the overlay and without touching CardSlotIndex.

One edge remains. The conditional helper calls IsPreGameTutAvailable once, as each original site did, so there is no extra call and no change in ordering against CurrentStep. The unconditional helper reads CurrentStep before incrementing, exactly as the inlined code did. The panel that gets deactivated is still the one for the step being left.

@@ -264,9 +264,7 @@
 						++ m_iMPNoConnectionCtr;
 						if(m_iMPNoConnectionCtr == 3)
 						{
-							CardsBoostsTutorialSteps step = MonoManager<CardsBoostsTutorialMngr>.Instance.CurrentStep;
-							GetComponent<CardsBoostsTutorialHelper>().DeactivatePulsingArrowPanel(step);
-							MonoManager<CardsBoostsTutorialMngr>.Instance.CurrentStep += 1;
+							AdvanceTutorialStep();
 							BaseCanvas<PromptOverlay>.Instance.Open("Network Error", "Internet Connection could not be established. Current progress cannot be saved. You will now be returned to the Main Menu.", BackToHome);
 							m_iMPNoConnectionCtr = 0;
 							return;
@@ -280,11 +278,8 @@
 
 				// Finishing the ArrowPlay step completes onboarding and saves that to user
 				// settings before play starts.
-				if(Utilities.IsPreGameTutAvailable((int)CardsBoostsTutorialSteps.ArrowPlay))
+				if(AdvanceTutorialStepIfAt(CardsBoostsTutorialSteps.ArrowPlay))
 				{
-					CardsBoostsTutorialSteps step = MonoManager<CardsBoostsTutorialMngr>.Instance.CurrentStep;
-					GetComponent<CardsBoostsTutorialHelper>().DeactivatePulsingArrowPanel		(step);
-					MonoManager<CardsBoostsTutorialMngr>.Instance.CurrentStep += 1;
 					UserSettingsManager.Instance.IsOnboardingDone = true;
 					SaveMngr.Instance.SaveUserSettings();
 					BaseEventListener<MainMenuEventListener>.Instance.OnGoingPreGameTutorial = false;
@@ -327,17 +322,33 @@
 		BaseCanvas<TopBarHud>.Instance.ShowFor(TopBarHudType.NoBack);
 	}
 
+	/// <summary>
+	/// Hides the pulsing arrow panel of the tutorial's current step and moves the tutorial on by
+	/// one step, whatever that step is.
+	/// </summary>
+	private void AdvanceTutorialStep()
+	{
+		CardsBoostsTutorialSteps step = MonoManager<CardsBoostsTutorialMngr>.Instance.CurrentStep;
+		GetComponent<CardsBoostsTutorialHelper>().DeactivatePulsingArrowPanel(step);
+		MonoManager<CardsBoostsTutorialMngr>.Instance.CurrentStep += 1;
+	}
+
+	/// <summary>
+	/// Advances the tutorial only when p_eStep is the pre-game step currently available, and
+	/// reports whether it did.
+	/// </summary>
+	private bool AdvanceTutorialStepIfAt(CardsBoostsTutorialSteps p_eStep)
+	{
+		if(!Utilities.IsPreGameTutAvailable((int)p_eStep)) { return false; }
+		AdvanceTutorialStep();
+		return true;
+	}
+
 	public void CallbackAddBooster()
 	{
 		// At the add-boost tutorial step the click advances the tutorial; otherwise clicks are
 		// ignored until onboarding is done.
-		if(Utilities.IsPreGameTutAvailable((int)CardsBoostsTutorialSteps.ArrowAddBoost))
-		{
-			CardsBoostsTutorialSteps step = MonoManager<CardsBoostsTutorialMngr>.Instance.CurrentStep;
-			GetComponent<CardsBoostsTutorialHelper>().DeactivatePulsingArrowPanel(step);
-			MonoManager<CardsBoostsTutorialMngr>.Instance.CurrentStep += 1;
-		}
-		else if(!UserSettingsManager.Instance.IsOnboardingDone)
+		if(!AdvanceTutorialStepIfAt(CardsBoostsTutorialSteps.ArrowAddBoost) && !UserSettingsManager.Instance.IsOnboardingDone)
 		{
 			return;
 		}
@@ -348,13 +359,7 @@
 
 	public void CallbackAddCard(int p_id)
 	{
-		if(Utilities.IsPreGameTutAvailable((int)CardsBoostsTutorialSteps.ArrowEquipCard))
-		{
-			CardsBoostsTutorialSteps step = MonoManager<CardsBoostsTutorialMngr>.Instance.CurrentStep;
-			GetComponent<CardsBoostsTutorialHelper>().DeactivatePulsingArrowPanel(step);
-			MonoManager<CardsBoostsTutorialMngr>.Instance.CurrentStep += 1;
-		}
-		else if(!UserSettingsManager.Instance.IsOnboardingDone)
+		if(!AdvanceTutorialStepIfAt(CardsBoostsTutorialSteps.ArrowEquipCard) && !UserSettingsManager.Instance.IsOnboardingDone)
 		{
 			return;
 		}
@@ -370,12 +375,7 @@
 	{
 		// The shop opens even during onboarding; only at the pack-shop step does the click also
 		// advance the tutorial.
-		if(Utilities.IsPreGameTutAvailable((int)CardsBoostsTutorialSteps.ArrowPackShop))
-		{
-			CardsBoostsTutorialSteps step = MonoManager<CardsBoostsTutorialMngr>.Instance.CurrentStep;
-			GetComponent<CardsBoostsTutorialHelper>().DeactivatePulsingArrowPanel(step);
-			MonoManager<CardsBoostsTutorialMngr>.Instance.CurrentStep += 1;
-		}
+		AdvanceTutorialStepIfAt(CardsBoostsTutorialSteps.ArrowPackShop);
 		
 		BaseCanvas<CardPackShopOverlay>.Instance.Open();
 		Analytics.StorePackOpen(Analytics.CardPackShopOpenedFrom.CardsAndBoost);
